The project dialog accepts any non-empty name, but the caller uses the name as a folder inside the chosen location. A name such as "Scan: v1" or "a\b" either fails later or lands somewhere unexpected. The dialog should refuse names that cannot be folder names and stay open with an error.

Today `OnYesClicked` rejects only a null or empty `ProjectName`, checks the location, and then closes with `DialogResult.Yes`. The caller builds the project directory with `Path.Combine(vm.ProjectLocation, vm.ProjectName)`. A name is never checked as a file-system name.

Take "Scan: v1" with a valid Documents folder. The dialog closes with Yes, and the failure probably surfaces only when the folder is created. A name like "a\b" is worse: it silently nests the project one level deeper. Because the name becomes a single path segment, any character from `Path.GetInvalidFileNameChars()` makes it unusable. That includes both separators. With the new check, "Scan: v1" keeps the dialog open and sets `ProjectNameValid` to false. "New Project", the default the caller assigns, contains no such character and passes exactly as before.

I follow the pattern the dialog already uses for the path. Next to `ProjectNameNotEmpty` there is a boolean error flag that defaults to true. It is raised through `RaisePropertyChanged`, set to false only in `OnYesClicked`, and reset by the `ProjectName` setter on any assignment. That keeps the behaviour the same as the existing empty-name error: editing the name clears the message, and confirming shows it again if the name is still bad. I could strip or replace the bad characters instead, but then the project would be named something other than what the user typed. Rejecting matches how the dialog treats a missing folder.

The new check sits directly after the empty-name check and returns early, like that check. So name errors still come before folder errors, and the existing comment about that ordering stays true. The comment in the setter now speaks of both name errors. System.IO is already imported, so no new import is needed. The view probably still has to bind `ProjectNameValid` to an error message, as it presumably does for `ProjectPathValid`. A test should pin down three things: a name containing ':' or '\' keeps the dialog open with `ProjectNameValid` false and `ProjectNameNotEmpty` true; assigning a new name resets the flag; an ordinary name with a valid folder still closes with Yes.

@@ -81,14 +81,22 @@
             set
             {
                 this.projectName = value;
-                // Any assignment, even an empty one, clears the error; only OnYesClicked sets it
-                // back to false.
+                // Any assignment, even an empty or invalid one, clears the name errors; only
+                // OnYesClicked sets them back to false.
                 this.ProjectNameNotEmpty = true;
                 this.RaisePropertyChanged(() => this.ProjectNameNotEmpty);
+                this.ProjectNameValid = true;
+                this.RaisePropertyChanged(() => this.ProjectNameValid);
             }
         }
 
         public bool ProjectNameNotEmpty { get; set; } = true;
+
+        /// <summary>
+        /// False after a confirm while the name holds a character that cannot appear in a folder
+        /// name, since the project folder is created under this name.
+        /// </summary>
+        public bool ProjectNameValid { get; set; } = true;
 
         public string projectLocation;
         public string ProjectLocation 
@@ -153,6 +161,13 @@
                 return;
             }
 
+            if (this.ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.ProjectNameValid = false;
+                this.RaisePropertyChanged(() => this.ProjectNameValid);
+                return;
+            }
+
             if (string.IsNullOrEmpty( this.ProjectLocation ) )
             {
                 this.ProjectPathNotEmpty = false;
